Analy always evaluates every row of a well's table, so a user who only cares about one interval, such as a re-logged section or a target layer, gets conclusions for the whole well. Those rows then have to be filtered out afterwards. Rows outside the interval also fall back to the unmatched conclusion, which adds noise. The tree should be able to analyse a single depth window from a top to a bottom depth. Depth rows should count when they lie inside the window, and interval rows when they overlap it. Calling Analy with just a well code must behave exactly as it does now.

Today Analy takes only a well code. It fetches the table of the data item that the factor set names, loops over every row, and for each row that Calculate accepts asks the model for conclusions. When the model returns none, it adds a copy of m_unMatchDecCon. Nothing in the loop looks at a row's depth before deciding to evaluate it. Depth is only read afterwards, to stamp each copy with Dep, or with TopDep and BotDep. Limiting the work to part of a well is therefore impossible from inside the tree.

I want a second public Analy that takes a well code plus a top and a bottom depth. The existing one-argument Analy stays public with the same signature, so ConclusionAnaly's tree.Analy(wellName) compiles and behaves as before. Both public methods delegate to one private method that holds today's body. It has a flag saying whether to apply a window, plus the two bounds. Keeping one body avoids duplicating the depth-row and range-row copy logic. Passing the flag rather than infinite bounds matters. With infinities, a row whose depth came back as NaN would fail both comparisons and quietly vanish from the old call. With the flag false, the old path never compares anything.

The window check goes at the top of the loop, before Calculate. A skipped row then produces no conclusions, including no unmatched conclusion, and Calculate never runs for it. I consider filtering the finished conclusions by their Dep or TopDep/BotDep instead, but that still runs the factor set and the model for rows nobody asked about. It would also have to distinguish isDep from isRange copies after the fact.

The check itself sits in a small private helper that mirrors the loop's own branching. For a depth-type item, the row is kept when its depth lies between the bounds, inclusive at both ends. For a range-type item, the row is kept when its interval overlaps the window, meaning its bottom is not above the window top and its top is not below the window bottom. The conclusions keep the row's own bounds; I do not clip them to the window, because they describe the row. For any other item type the helper returns true, which leaves the rest of the loop to decide as it does now. The depth getters are read through Convert.ToDouble, so the comparison works whatever numeric type they return, probably double. They are called after GetDataSource has run, which the existing comment says they depend on.

As an example, take a depth item with a row at 1520.25 that the model matches twice. Today that row yields two entries with Dep 1520.25. With a window from 1500 to 1600 it still yields those two entries. With a window from 1600 to 1700 it yields nothing, not even the unmatched conclusion. For a range item, take a row from 1200 to 1210.5. A window from 1205 to 1300 keeps it, and its copies still say TopDep 1200 and BotDep 1210.5. A window from 1210.5 to 1300 also keeps it, because the bottom touches the window top.

A reversed window needs an explicit rule. With top greater than bottom, no depth row can match, but a wide range row could still satisfy the overlap test. Returning an empty list up front is simpler and matches the file's habit of returning an empty list rather than null or throwing. Writing the guard as "not top at most bottom" also catches a NaN bound, so an undefined window selects nothing instead of something surprising. A row whose own depth is NaN is skipped when a window is given, and kept exactly as today when none is.

Besides the new overload, the private body and the helper, the file's opening comment describes what Analy does. It needs a sentence about the optional window so it does not claim every row is always fed to the factor set. The comment about GetDataSource caching the depth column names stays true, because the helper runs after that call. Nothing in the XML written by CreateNode or read by InitByConfig changes; the window is a call argument, not stored configuration.

A test should pin down several cases. The one-argument Analy gives the same list as before. Depth rows on both bounds are included. A range row that only touches the window is included with its original bounds. Rows outside the window produce no unmatched conclusion. A reversed or NaN window returns an empty list.

@@ -4,6 +4,8 @@
  * DecisionTree XML element. Analy fetches one well's table from the data item the factor set
  * names, feeds each row to the factor set, and asks the model for conclusions from the resulting
  * factors. Each conclusion is copied with that row's depth, or its top and bottom depths.
+ * Analy may also be given a top and bottom depth; then only rows whose depth lies in that window,
+ * or whose top-to-bottom interval overlaps it, are fed to the factor set.
  * AttachProject must run before Analy; otherwise the data item has no project and Analy returns an
  * empty list.
  */
@@ -192,6 +194,28 @@
         /// <returns></returns>
         public List<DecisonConclusion> Analy(string wellCode)
         {
+            return DoAnaly(wellCode, false, 0, 0);
+        }
+
+        /// <summary>
+        /// 使用决策树给某口井的指定深度段生成解释结论
+        /// </summary>
+        /// <param name="wellCode"></param>
+        /// <param name="topDepth"></param>
+        /// <param name="bottomDepth"></param>
+        /// <returns></returns>
+        public List<DecisonConclusion> Analy(string wellCode, double topDepth, double bottomDepth)
+        {
+            // A window whose top lies below its bottom, or with a NaN bound, selects nothing.
+            if (!(topDepth <= bottomDepth))
+            {
+                return new List<DecisonConclusion>();
+            }
+            return DoAnaly(wellCode, true, topDepth, bottomDepth);
+        }
+
+        private List<DecisonConclusion> DoAnaly(string wellCode, bool limitDepth, double topDepth, double bottomDepth)
+        {
             List<DecisonConclusion> conclusions = new List<DecisonConclusion>(); 
 
             // The factor set names the item that drives the analysis. If that item is missing, or
@@ -211,6 +235,12 @@
 
             foreach (DataRow row in tab.Rows)
             {
+                // Rows outside the requested depth window are skipped before Calculate, so they
+                // produce no conclusions, not even the unmatched one.
+                if (limitDepth && !IsRowInDepthWindow(depDataItem, row, topDepth, bottomDepth))
+                {
+                    continue;
+                }
                 // Rows for which Calculate returns false produce no conclusions. For rows it
                 // accepts, Do receives m_factorSet.Factors as they stand after that Calculate
                 // call.
@@ -265,6 +295,28 @@
         }
 
         /// <summary>
+        /// 判断数据行是否落在指定深度段内
+        /// </summary>
+        private bool IsRowInDepthWindow(DataItem item, DataRow row, double topDepth, double bottomDepth)
+        {
+            // Depth rows must lie within the window, bounds included. Range rows are kept when
+            // their interval overlaps the window at all, for example a row from 1200 to 1210.5
+            // against a window from 1205 to 1300; their conclusions still carry the row's bounds.
+            if (item.IsDepthType())
+            {
+                double dep = Convert.ToDouble(item.GetDepth(row));
+                return dep >= topDepth && dep <= bottomDepth;
+            }
+            if (item.IsRangeType())
+            {
+                double top = Convert.ToDouble(item.GetTopDepth(row));
+                double bottom = Convert.ToDouble(item.GetBottomDepth(row));
+                return bottom >= topDepth && top <= bottomDepth;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 获取决策树中数据源在井中的对应 数据表的结果
         /// </summary>
         /// <param name="wellName"></param>
